When phase-1 names are trimmed to the length limit, a single clash cancels every rename in that scope. If two long names shorten to the same string, or one shortens to a name already in use, all over-long phase-1 names there stay too long, including those that clash with nothing.

Callers should be able to ask for clashing phase-1 names to be made distinct by a number, still within the limit, with policy and phase-2 references following the final name. This must be opt-in: existing calls keep giving up on the scope. Phase-2 trimming stays as it is.

The phase-1 TrimObjectName first works out a short name for every over-long object in a scope that is not flagged RouteBase and queues it in newObjDic, provided that name is neither queued already nor a key in item.Value. Otherwise it raises the conflict flag, and as the comment above bNameConflict says, one clash cancels every rename in the scope. That is safe, but coarse: one unlucky pair leaves every other long name in the scope over the limit too.

The cause is that the first pass has only one candidate per object, whatever GetTrimmedName returns, and no second choice when it is taken. Long VPN names often share a prefix and differ near the end, so if trimming mostly keeps the start, which I infer but do not see here, clashes are probably not rare. What is needed is a fallback candidate that is still short enough and is tested against the same two dictionaries.

I could rename only the objects that do not clash and leave the rest long. That is less work, but it still leaves names over the limit, and which of two clashing objects gets the short name depends on enumeration order with nothing gained for the loser. Numbering gives each one a usable name. I keep it behind an optional parameter, bNumberClashes, defaulting to false, because giving up on the scope is today's contract. The VPNALL code calls P1.TrimObjectName(P2), which still compiles and keeps that behaviour until someone passes true.

Take a limit of 15 and two objects whose names both trim to "branch-office-e". At present the first is queued and the second sets the conflict flag, so neither is renamed. With numbering on, the first still gets "branch-office-e". For the second, GetNumberedName finds that taken, forms the suffix "_1", keeps 13 characters and returns "branch-office_1", which is exactly 15 long. A third clashing name gets "branch-office_2", and from the tenth number on the kept part shrinks by one more character. With the parameter false, the pair behaves as it does now.

The helper returns the trimmed name unchanged when it is free, so turning the option on does not disturb objects that clash with nothing. It checks both the names queued so far and the keys of the scope, so a numbered name cannot land on an existing object, and a later object that happens to trim to "branch-office_1" is itself moved on. The loop ends because every number gives a different candidate and the dictionaries are finite. A limit too small to hold the suffix makes Substring throw, which I accept, since no sensible name fits there.

The second pass needs care. It currently calls GetTrimmedName again, which works only while the answer depends on the old name alone. A numbered name depends on what was queued before it, so recomputing would give the plain trimmed name and point both objects and their references at the same string. I therefore record old name to chosen name in newNameDic during the first pass and look it up in the second. Without numbering that yields the value the first pass already computed, so the default path sets the same names.

One thing still has to be checked. The phase-2 update passes only the "VPNALL" literal and the old and new names, with no scope. If the same long name exists in two scopes and is numbered in just one, the two scopes end with different new names, and the references probably follow whichever scope is handled first. The comments near the declarations and the clash test also have to say that the cancellation applies only without numbering. I leave the overload without a phase-2 collection alone, because this need is about the phase-1 names that other objects point at.

A test should pin down that two clashing names cancel the scope by default, and that with numbering both are renamed, differ, and stay within the limit. It should also cover a short name already present in the scope, including an object flagged RouteBase, and check that a phase-2 member follows the numbered name and not the plain trimmed one.

@@ -3,7 +3,8 @@
  * elsewhere in step, and links phase-1 objects to the phase-2 objects that refer to them. Renaming
  * works per scope in two passes. The first computes each trimmed name and checks for clashes, and
  * only when the scope has none does the second pass set the new Name, update references, then
- * rekey the scope's dictionary. Objects flagged RouteBase are left alone in both passes. Name and
+ * rekey the scope's dictionary. On request the phase-1 variant numbers clashing names instead of
+ * giving up on the scope. Objects flagged RouteBase are left alone in both passes. Name and
  * RouteBase are read by reflection, so every T must expose them as properties.
  */
 using System;
@@ -20,22 +21,44 @@
         }
 
         /// <summary>
+        /// Returns strTrimmedObjName if it is neither queued in newObjDic nor a key in scopeDic.
+        /// Otherwise its end is replaced by the first number that gives a free name, and the
+        /// result stays within FWObjNameLen.
+        /// </summary>
+        private string GetNumberedName(string strTrimmedObjName, Dictionary<string, T> newObjDic, Dictionary<string, T> scopeDic)
+        {
+            string strName = strTrimmedObjName;
+            int nNumber = 1;
+            while (newObjDic.ContainsKey(strName) || scopeDic.ContainsKey(strName))
+            {
+                string strSuffix = "_" + nNumber.ToString();
+                int nKeepLen = Math.Min(strTrimmedObjName.Length, FWObjNameLen - strSuffix.Length);
+                strName = strTrimmedObjName.Substring(0, nKeepLen) + strSuffix;
+                nNumber++;
+            }
+            return strName;
+        }
+
+        /// <summary>
         /// The phase-1 variant: besides policy references it also renames the member in Phase2Col,
-        /// so phase-2 objects keep pointing at the trimmed phase-1 name.
-        /// </summary>
-        public void TrimObjectName(VPNPhase2Collection Phase2Col)
+        /// so phase-2 objects keep pointing at the trimmed phase-1 name. With bNumberClashes set,
+        /// names that clash after trimming are numbered; without it a clash cancels the scope.
+        /// </summary>
+        public void TrimObjectName(VPNPhase2Collection Phase2Col, bool bNumberClashes = false)
         {
             try
             {
                 foreach (var item in this.FWCollection)
                 {
                     // newObjDic maps each trimmed name to its object and removeObjList holds the
-                    // old keys; both are rebuilt for every scope.
+                    // old keys; newNameDic maps each old name to the name chosen for it. All are
+                    // rebuilt for every scope.
                     Dictionary<string, T> newObjDic = new Dictionary<string, T>();
                     List<string> removeObjList = new List<string>();
-
-                    // A single clash in a scope cancels every rename in that scope, while other
-                    // scopes are still processed.
+                    Dictionary<string, string> newNameDic = new Dictionary<string, string>();
+
+                    // Unless clashes are numbered, a single clash in a scope cancels every rename
+                    // in that scope, while other scopes are still processed.
                     bool bNameConflict = false;
                     foreach (var subItem in item.Value)
                     {
@@ -54,9 +77,12 @@
                             // A clash is either two long names that trim to the same string, or a
                             // trimmed name that is already a key in this scope. For example, if
                             // names A and B both trim to T, A is queued and B sets the conflict
-                            // flag.
+                            // flag, or with bNumberClashes B is queued under a numbered name.
+                            if (bNumberClashes)
+                                strTrimmedObjName = GetNumberedName(strTrimmedObjName, newObjDic, item.Value);
                             if (!newObjDic.ContainsKey(strTrimmedObjName) && !item.Value.ContainsKey(strTrimmedObjName))
                             {
+                                newNameDic.Add(strObjName, strTrimmedObjName);
                                 removeObjList.Add(strObjName);
                                 newObjDic.Add(strTrimmedObjName, CurObjVpn);
                             }
@@ -80,7 +106,8 @@
                             string strObjName = CurObjVpn.GetType().GetProperty("Name").GetValue(CurObjVpn, null).ToString();
                             if (strObjName != null && strObjName.Length > FWObjNameLen)
                             {
-                                string strTrimmedObjName = GetTrimmedName(strObjName);
+                                // Uses the name chosen in the first pass, which may be numbered.
+                                string strTrimmedObjName = newNameDic[strObjName];
                                 // The object is renamed in place before its dictionary key
                                 // changes; the same instance is later added under the trimmed key.
                                 CurObjVpn.GetType().GetProperty("Name").SetValue(CurObjVpn, strTrimmedObjName, null);
